Printer lookups here run one way only: from a print queue to its device instance ID, and from that ID to a port name. Code that starts with a device instance ID cannot learn which print queues are installed on that device. Please offer that reverse lookup. It should report every matching queue, since one device can have several, match IDs regardless of letter case, and give an empty result when none matches. Existing lookups stay as they are.

The two lookups form a chain that starts at a queue name: GetDeviceInstanceID turns the name into a device instance ID, and GetPortName turns that ID into a port name. The port service in the program uses them this way, passing printQueue.Name to the first and an instance ID to the second. Nothing runs in the other direction. A caller that holds only an instance ID and wants to know which queues sit on that device would have to walk the registry itself and repeat the key path, which this class keeps as a private constant.

The data needed is already in the place the class reads. The PnPData format string puts each queue's name directly under the Printers key, so the names of that key's subkeys are the queue names, in the same form GetDeviceInstanceID substitutes into the path. I can enumerate them, ask GetDeviceInstanceID for each, and keep those whose ID equals the one given. Going through the existing method means there is one definition of where the ID lives. It costs one extra key open per queue, which is negligible for the number of printers a machine has.

The Printers path needs a name of its own for the enumeration. Writing it out a second time would let the two copies drift, so I make the root a constant and build the PnPData format from it. The concatenation is still a compile-time constant and yields exactly SYSTEM\CurrentControlSet\Control\Print\Printers\{0}\PnPData, so the forward lookup opens the same key as before.

The result has to be a list. Two queues with different settings can share one device, and returning only the first would hide the other depending on enumeration order. An empty list for no match also spares callers a null check, although the two existing methods answer null; the header comment should state that difference. The comparison ignores case because Windows treats device instance IDs as case-insensitive, and the ID a caller holds may come from a different API than the stored one. Ordinal comparison is right, as these are identifiers and not text in a language.

One trap is a queue with no stored ID, for which GetDeviceInstanceID gives null. string.Equals treats two nulls as equal, so a null argument would match every such queue. I check the stored ID for null first, so those queues never match and a null argument gives an empty list. The same check covers a queue removed while the loop runs. If the Printers key itself is absent, the list is also empty.

Suppose queues Office and Office Draft both store USBPRINT\MODEL\7&1A&0&USB001, and Fax stores nothing. Today, usbprint\model\7&1a&0&usb001 can only be handed to GetPortName, and no call leads to the queue names. With the new lookup it gives Office and Office Draft, and null gives no entries instead of Fax. A test should pin down both cases, an unknown ID giving an empty list, and each returned name leading back through GetDeviceInstanceID to the same ID apart from case. Such a test probably needs real or prepared registry keys, because the class reads the local machine hive directly.

@@ -3,7 +3,11 @@
  * instance ID from the queue's PnPData key, and GetPortName takes such an ID and reads the
  * device's PortName, so the first result can be passed to the second. Both return null when the
  * key is missing or the value is not a string.
+ * GetQueueNames goes the other way: it takes a device instance ID and lists the print queues
+ * whose PnPData key holds that ID. It returns an empty list, not null, when there are none.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace EasySetup.Core.DeviceSearching
@@ -11,7 +15,9 @@
     public class PrinterRegistryService
     {
         // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers\{キュー名}\PnPData
-        private const string REG_KEY_PRINTERS_PNPDATA_FORMAT = @"SYSTEM\CurrentControlSet\Control\Print\Printers\{0}\PnPData";
+        private const string REG_KEY_PRINTERS_PNPDATA_FORMAT = REG_KEY_PRINTERS + @"\{0}\PnPData";
+        // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers
+        private const string REG_KEY_PRINTERS = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
         // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\{プリンタデバイスインスタンスID}\Device Parameters
         private const string REG_KEY_DEVICE_PARAMETERS_FORMAT = @"SYSTEM\CurrentControlSet\Enum\{0}\Device Parameters";
         // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers\{キュー名}\PnPData
@@ -31,6 +37,30 @@
                 }
             }
             return null;
+        }
+
+        public static IList<string> GetQueueNames(string printerDevInstID)
+        {
+            var queueNames = new List<string>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY_PRINTERS))
+            {
+                if (key != null)
+                {
+                    // Each subkey is named after the print queue it describes.
+                    foreach (string queueName in key.GetSubKeyNames())
+                    {
+                        // Queues without a stored ID give null here and must never match, not
+                        // even when the requested ID is null. Instance IDs ignore letter case.
+                        string devInstID = GetDeviceInstanceID(queueName);
+                        if (devInstID != null
+                            && string.Equals(devInstID, printerDevInstID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            queueNames.Add(queueName);
+                        }
+                    }
+                }
+            }
+            return queueNames;
         }
 
         public static string GetPortName(string printerDevInstID)
